The task test claims the task completes only for the right hero and boss pair, but it only tries a wrong hero. A task that ignored the boss, or accepted the two names in either order, would still pass. The test should also reject a wrong boss and a swapped pair, so the completion rule is checked on both names.

The task test sets up a task for "Dali" against "Tiger" and calls TaskAddListener. It first broadcasts the matching pair while isSuccessTask is 0 and expects 0. Then it sets the state to 1 and broadcasts "Gali(Clone)" with "Tiger(Clone)", expecting 1. Next it sends the matching pair and expects 2. The comment claims the task needs the right hero and boss pair. The only mismatch the test tries, though, is a wrong hero with the right boss, so the boss is never checked.

That leaves two faulty forms of the rule undetected. If the listener compared only the hero name, the wrong-hero case would still stay at 1 and the matching pair would still reach 2, so every assertion passes. If the listener only checked that both names appear somewhere in the two arguments, the same thing happens. Today, a broadcast of "Dali(Clone)" with "Wolf(Clone)" under a hero-only check would move the task to 2 and nothing would catch it. With the sharper test, that broadcast is expected to leave the state at 1. Under a position-blind check, "Tiger(Clone)" followed by "Dali(Clone)" would also wrongly reach 2, and the new expectation is 1.

I add the two mismatches next to the existing wrong-hero case, while the state is 1 and before the matching broadcast. Putting them after the success would prove nothing, because the test's closing section shows that the listener acts only once. The order of the new broadcasts matters for a second reason. Every one of them must happen before the first successful match, or it would just be ignored by a spent listener. The opening state-0 broadcast already fires before the listener succeeds, and the test later still reaches 2. So broadcasts that do not complete the task do not use up the listener, and the extra failing broadcasts should not disturb the final steps. That is probably how the listener works, judging from the existing sequence.

For the wrong boss I use a name other than "Tiger" with the "(Clone)" suffix, matching how the other names are written. That way the only difference from the matching pair is the boss itself. I keep the suffix for the swapped case too, so the only thing tested is the position of each name. I leave bare names without the suffix untested. The test does not say how the listener treats them, and guessing would make the test claim something it has no grounds for.

The comment above these lines describes what state 1 rejects, so I rewrite it to list the wrong hero, the wrong boss and the swapped pair. No existing assertion is loosened or removed. The state-0 check, the move to 2 and the "only once" section at the end stay exactly as they are.

@@ -207,13 +207,19 @@
         task.TaskInformation("Dali", "Tiger", 30, "x");
         task.isSuccessTask = 0;
         task.TaskAddListener();
-        // State 0 means the task is inactive, so a matching broadcast is ignored. In state 1, a
-        // broadcast with the wrong hero changes nothing, while the right hero and boss pair, with
-        // the "(Clone)" names, moves it to 2.
+        // State 0 means the task is inactive, so a matching broadcast is ignored. In state 1, the
+        // task needs both names in their places: a broadcast with the wrong hero, the wrong boss,
+        // or the hero and boss swapped changes nothing, while the right hero and boss pair, with
+        // the "(Clone)" names, moves it to 2. The failing broadcasts come before the match, since
+        // the listener only acts once.
         EventCenter.Broadcast(EventType.Task, "Dali(Clone)", "Tiger(Clone)");
         Assert.Equal(0, task.isSuccessTask);
         task.isSuccessTask = 1;
         EventCenter.Broadcast(EventType.Task, "Gali(Clone)", "Tiger(Clone)");
+        Assert.Equal(1, task.isSuccessTask);
+        EventCenter.Broadcast(EventType.Task, "Dali(Clone)", "Wolf(Clone)");
+        Assert.Equal(1, task.isSuccessTask);
+        EventCenter.Broadcast(EventType.Task, "Tiger(Clone)", "Dali(Clone)");
         Assert.Equal(1, task.isSuccessTask);
         EventCenter.Broadcast(EventType.Task, "Dali(Clone)", "Tiger(Clone)");
         Assert.Equal(2, task.isSuccessTask);
